The shared confirm dialog always sits in a strip along the bottom of the screen. That suits the title scene, where nothing live is below it. But the mission and wave scenes build the same dialog, and there the bottom is probably where the player's own controls are, so the strip can cover them.

Scenes should be able to put the dialog at the bottom, in the middle or at the top, or at a chosen height. The message and the yes/no row must keep their places inside the strip. Existing callers that build the dialog with no argument must keep exactly today's bottom layout.

The dialog builder is one fixed recipe. It makes the ConfirmDialog object, gives it styles, a text size and a background, and then sets four rects with literal numbers. The background strip is Make.Pct(20, 72, 60, 27). The message is Make.Pct(22, 73, 56, 12). The yes and no buttons are Make.Pct(25, 86, 20, 10) and Make.Pct(55, 86, 20, 10). The comment above the method calls this "a strip along the bottom, below every live control". For the title scene that holds.

The same builder is used outside the title scene. The mission scenes and the wave scene both call TitleScene.Dialog() for their confirm dialog. They get the same strip from 72 to 99 percent of the screen height. In a gameplay scene the bottom edge is a natural place for touch controls, so the strip probably lands on top of them there. The builder gives a caller no way to ask for anything else. The only workaround today is to overwrite the four rects after the call, which means copying the layout numbers into each scene.

The fix is to let the caller say where the strip goes, while keeping the inner layout that is already worked out. The numbers show that layout is one shape placed at one height. The message starts one point below the strip's top, and the button row starts fourteen points below it (72 plus 14 is 86). The horizontal numbers and all the heights never depend on where the strip is. So the whole dialog can be written in terms of a single top value: background at top, message at top plus 1, both buttons at top plus 14. With top equal to 72 this gives exactly 72, 73 and 86, so the bottom layout does not change.

There are two ways to expose this. A bare number is flexible but makes every scene pick a magic value. A small set of named places reads better at the call site. I offer both. A public enum, DialogPlace, has Bottom, Middle and Top and is mapped to tops by a private helper. A public overload takes the top directly for a scene that needs something in between. The enum overload just forwards to the int overload, so there is one body that sets the rects.

For the named tops, Bottom must be 72, since that is today's value. Top is 1, which mirrors the one point of margin the bottom strip leaves below itself (72 plus 27 is 99). Middle is 36. The strip is 27 high, and (100 minus 27) / 2 is 36.5, so 36 keeps it centred within half a point and stays an integer like every other argument to Make.Pct in this file. I do not know whether Make.Pct takes ints or floats, but it is called with integer literals throughout, so an int expression is safe either way.

The numeric overload needs a bound, or a caller could push the strip off the screen. The strip's height is the number the bound depends on. I pull it into a constant, DialogHeight, equal to 27, and use it for the background rect's height as well. That way the clamp and the drawn height cannot drift apart. The top is clamped with Mathf.Clamp to the range 0 to 100 minus DialogHeight, which is 0 to 73. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. At the upper end, a top of 73 puts the buttons at 87 with height 10, ending at 97, inside the strip's end at 100. At the lower end, a top of 0 puts the message at 1 and the buttons at 14. Both stay inside the strip.

The existing call shape has to keep working. The mission scenes, the wave scene, another scene that hands the dialog to a profile list, and this file's own Build all call Dialog() with no arguments. So the parameterless method stays, and it returns Dialog(DialogPlace.Bottom). Build keeps calling Dialog() and still gets the bottom strip, which is right for the title screen, where the comment says nothing live sits below it.

One C# detail affects the overloads. The literal 0 converts implicitly to any enum type, so a call Dialog(0) could in principle match both Dialog(DialogPlace) and Dialog(int). Overload resolution prefers the identity conversion to int, so Dialog(0) means a top of zero, which is the natural reading. Any other integer only matches the int overload. The parameterless call is unaffected.

The helper that maps a place to a top uses a switch whose default branch returns 72. That default covers Bottom, and also any out-of-range enum value someone might cast in, which then falls back to today's layout instead of something arbitrary. Because the int overload clamps anyway, even a wrong mapping could not place the strip off screen.

Two comments need care. The header comment on the dialog builder says the strip runs along the bottom. That is now only the default, so the comment changes to say so, and the new overloads get short comments of their own. The comment above the yes and no rects explains they share the second, third and fourth numbers and differ only in the first, 25 against 55. After the change the second number is an expression, top plus 14, not the literal 86. The comment is reworded to say the two share that expression and one row under the message, and to keep the 25 against 55 point.

Two examples show the effect. Today Dialog() sets the background to (20, 72, 60, 27), the message to (22, 73, 56, 12) and the buttons to (25, 86, 20, 10) and (55, 86, 20, 10). After the change Dialog() yields the very same four rects, because it resolves to a top of 72. Dialog(DialogPlace.Top) yields (20, 1, 60, 27), (22, 2, 56, 12), (25, 15, 20, 10) and (55, 15, 20, 10). That is a strip from 1 to 28 with the buttons under the message. Dialog(90) is clamped to 73, giving a background at 73 and buttons at 87.

Some things stay as they are. The styles, textPropSize of 0.04f, the "dialog_bg" texture and the object name "Dialog" are all set before any rect and do not depend on the placement. Every overload goes through the same body, so a dialog placed at the top is the same object in every other respect. Nothing stored or saved depends on these rects; they are pure layout.

A test should pin down four things. Dialog() still produces the four rects with 72, 73, 86 and 86 as their second numbers. Dialog(DialogPlace.Middle) and Dialog(DialogPlace.Top) give tops of 36 and 1, with the message one below and the buttons fourteen below. The int overload clamps at both ends: -5 gives a top of 0, and 200 gives 73 with the button row at 87. For every placement, the yes and no rects differ only in their first number.

@@ -11,20 +11,49 @@
 	/// </summary>
 	static TouchButton Touch(string name) { return new TouchButton(new Rect(), Make.Tex(name), Make.Tex(name + "_pressed")); }
 
-	// The confirm dialog every screen shares: a strip along the bottom, below every live control.
-	public static ConfirmDialog Dialog()
-	{
+	// Where the confirm dialog's strip sits. Bottom is the title scene's place; a scene whose own
+	// controls fill the bottom of the screen can lift the strip to the middle or the top.
+	public enum DialogPlace { Bottom, Middle, Top }
+
+	// The strip's height, in percent of the screen; its top may go from 0 to 100 - 27 = 73 and
+	// the strip still ends on the screen.
+	const int DialogHeight = 27;
+
+	static int DialogTop(DialogPlace place)
+	{
+		switch (place)
+		{
+			case DialogPlace.Top: return 1;
+			case DialogPlace.Middle: return 36;
+			default: return 72;
+		}
+	}
+
+	// The confirm dialog every screen shares: by default a strip along the bottom, below every
+	// live control.
+	public static ConfirmDialog Dialog() { return Dialog(DialogPlace.Bottom); }
+
+	// The same dialog with its strip at one of the named places.
+	public static ConfirmDialog Dialog(DialogPlace place) { return Dialog(DialogTop(place)); }
+
+	// The same dialog with the strip's top at the given percentage of the screen height, kept
+	// between 0 and 73 so the whole strip stays on the screen. The message and the two buttons
+	// keep their places inside the strip.
+	public static ConfirmDialog Dialog(int top)
+	{
+		top = Mathf.Clamp(top, 0, 100 - DialogHeight);
 		ConfirmDialog d = Make.Obj("Dialog").AddComponent<ConfirmDialog>();
 		d.btnStyle = Make.Style();
 		d.labelStyle = Make.Style();
 		d.textPropSize = 0.04f;
 		d.backGround = Make.Tex("dialog_bg");
-		d.bgProp = Make.Pct(20, 72, 60, 27);
-		d.msgProp = Make.Pct(22, 73, 56, 12);
-		// Yes and no share the same second, third and fourth numbers and differ only in the first,
-		// 25 against 55, so the two buttons share one row under the message.
-		d.yesProp = Make.Pct(25, 86, 20, 10);
-		d.noProp = Make.Pct(55, 86, 20, 10);
+		d.bgProp = Make.Pct(20, top, 60, DialogHeight);
+		d.msgProp = Make.Pct(22, top + 1, 56, 12);
+		// Yes and no share the same second number (fourteen below the strip's top), third and
+		// fourth numbers and differ only in the first, 25 against 55, so the two buttons share one
+		// row under the message.
+		d.yesProp = Make.Pct(25, top + 14, 20, 10);
+		d.noProp = Make.Pct(55, top + 14, 20, 10);
 		return d;
 	}
 
